The share tests only check that a 512×512 PNG was written and that the share intent names it. A grab that comes out as a single flat colour would still pass. So would a card preview that shows something other than the file that is sent. The tests should prove that the shared picture really holds a rendered image, and that the score card previews exactly the picture that gets shared. The ball share should also be checked so that it does not reuse the "I just scored" message meant for score shares.

Today the `SharedPicture` helper finds the single PNG in the save folder and checks that the log holds the SEND intent with `image/png` and a `file://` stream pointing at it. It then decodes the file into a `Texture2D`. Both tests check only that the texture is 512 wide and 512 high. The score test also checks that the card's sprite rect is `(0, 0, 512, 512)`. Nothing looks at the pixels. Take a grab taken before the camera rendered, from a cleared render target, or with the share buffer's layer hidden. It decodes to 262144 pixels of the same colour, and every assertion still passes. The score test's name also claims that the card "shows the grabbed picture", but it only compares rectangle sizes, so a stale or default sprite of the right size would satisfy it.

I want two checks, each in a small static helper next to `SharedPicture` so both tests can use it. The first fails when the picture is one flat colour. It reads `GetPixels32` and scans until some pixel's RGB differs from the first one. The second takes the sprite the card shows and reads its texture over the sprite's rect with `GetPixels`. It then compares the result pixel by pixel with the decoded PNG and asserts that no pixel differs. Both calls come from UnityEngine, which the file already uses, so no new import is needed. I write the loops by hand instead of pulling in System.Linq. A `Distinct` over a quarter of a million `Color32` values would fall back on reflection-based struct equality and would be slow for no gain.

I compare only the r, g and b channels and ignore alpha. The grab is probably an RGB24 texture, and an RGB24 PNG loads back with alpha 255. The source sprite might instead carry whatever alpha the render target left. Holding alpha to equality would tie the test to a format detail the share feature does not promise. Converting each `Color` from `GetPixels` to `Color32` is exact for an 8-bit texture, so no tolerance is needed. The PNG round-trip is lossless. Both `GetPixels` and `GetPixels32` return rows bottom to top and left to right, so the same indices line up. I assert the lengths are equal before the loop, so a size mismatch fails clearly instead of raising an index error. I count the mismatches and assert the count is zero, so a failure reports how many pixels differ rather than just the first one.

The sprite comparison reads `shown.texture`, which only works if the grabbed texture stays readable. It is probably built with `ReadPixels` and is then readable. If it ever were not, the test would fail loudly, and that is a fair signal that the preview path changed.

The score test gets both checks. They go right after the size assertions, before the intent text and the reward flow, so the later steps are unaffected. The ball test gets only the not-blank check. The shared ball picture is not previewed on a sprite in that flow, so there is nothing to compare it with.

The ball test also gains `Assert.DoesNotContain` for the score message: the `android.intent.extra.TEXT=` prefix followed by `cLST_SHARE_I_JUST_SCORED` in the current language. No score share happens in that test, so any such text in the log could only come from the ball share wrongly reusing the score wording. `DoesNotContain` fits `Log` whether it is a string or a collection, just as `Contains` already does.

To take examples: if the grab produces 512×512 pure black, the present tests pass on width and height alone. The new not-blank check never finds a pixel that differs from `(0,0,0)` and fails with "the shared picture is a single flat colour". Now suppose the file is correct but the card's sprite still holds an earlier grab of the same size. Today the rect check `(0, 0, 512, 512)` passes. The new comparison finds a nonzero count of differing pixels and fails. No existing check is loosened, and the order of taps, waits and reward assertions stays as it is.

@@ -15,6 +15,34 @@
 		return picture;
 	}
 
+	/// <summary>Fails unless the picture holds more than one colour, so an empty or cleared grab does not pass as shared.</summary>
+	static void AssertNotBlank(Texture2D picture)
+	{
+		Color32[] pixels = picture.GetPixels32();
+		Color32 first = pixels[0];
+		bool varied = false;
+		for (int i = 1; i < pixels.Length && !varied; i++)
+			varied = pixels[i].r != first.r || pixels[i].g != first.g || pixels[i].b != first.b;
+		Assert.True(varied, "the shared picture is a single flat colour");
+	}
+
+	/// <summary>Fails unless the sprite shown on the card has the very pixels that were shared (colour only, alpha aside).</summary>
+	static void AssertShows(Sprite shown, Texture2D picture)
+	{
+		Rect rect = shown.rect;
+		Color[] expected = shown.texture.GetPixels((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height);
+		Color32[] actual = picture.GetPixels32();
+		Assert.Equal(expected.Length, actual.Length);
+		int different = 0;
+		for (int i = 0; i < actual.Length; i++)
+		{
+			Color32 e = expected[i];
+			if (e.r != actual[i].r || e.g != actual[i].g || e.b != actual[i].b)
+				different++;
+		}
+		Assert.Equal(0, different);
+	}
+
 	[Fact]
 	public void ScoreShareCardShowsTheGrabbedPictureAndSharesItAsAPngWithTheIntent()
 	{
@@ -28,6 +56,8 @@
 		Texture2D picture = SharedPicture();
 		Assert.Equal(512, picture.width);
 		Assert.Equal(512, picture.height);
+		AssertNotBlank(picture);
+		AssertShows(card.srShareImageDefault.sprite, picture);
 		Assert.Contains("android.intent.extra.TEXT=" + clLocStrings.cLST_SHARE_I_JUST_SCORED[clGameData.pLocalization.pLanguageIdx] + "150", Log);
 		Assert.Equal(1, clMissionSystem.missionSlot.executedAmount);
 
@@ -54,7 +84,10 @@
 		Texture2D picture = SharedPicture();
 		Assert.Equal(512, picture.width);
 		Assert.Equal(512, picture.height);
+		AssertNotBlank(picture);
 		Assert.Same(clThemeManager.GetInstance().playerMaterials[4], clShareBuffer.instance.objCharacterShop.GetComponent<Renderer>().sharedMaterial);
+		// a ball share must not reuse the score message
+		Assert.DoesNotContain("android.intent.extra.TEXT=" + clLocStrings.cLST_SHARE_I_JUST_SCORED[clGameData.pLocalization.pLanguageIdx], Log);
 		Assert.Equal(1, clMissionSystem.missionSlot.executedAmount);
 	}
 }
